In the set element's UpdateTarget, the search for the data-service element that a braced to value refers to is written out twice. The two loops differ only in tag name, and a local that starts as null ties them together. The cast-and-write into the target attribute is also spelled out in full in three places, endElement included. The rule about which service wins is hard to see, and any adjustment has to be repeated. Please make the search and the write each exist once and read plainly. Search order, return values and written values must stay exactly as they are.

The braced branch of UpdateTarget strips the braces from the to value and then looks for an element with that id. It does so with a null local, a foreach over wr:webrequest that assigns and breaks, a null test, and a second foreach over ac:assemblycall that is the same apart from its tag name. What is really an ordered search over two tag names takes about twenty lines of flag handling in the middle of the per-tick logic.

The other repetition is the write itself. The expression that casts targetElement to CSVGElement and calls LoadValueOnNodeChange with attributeName.animVal appears in endElement, in the literal branch and in the resolved branch. Only the last argument differs: the saved initial value, to.animVal, or retVal. A reader has to compare three long lines to learn that they all hit the same attribute of the same element.

For the search I want a private method that returns as soon as it finds a match. An early return removes the need for both the null local and the break, and reaching the end of the method naturally means that nothing matched. The tag names go into a small static array, so the order of precedence becomes one line of data, with a comment saying that the order matters, and the method walks the array from front to back.

I consider two alternatives. Keeping both loops and moving each into its own method would only relocate the duplication. A single pass over all elements that checks both tag names would be shorter still, but it would change the result: with an ac:assemblycall earlier in the document than a wr:webrequest of the same id, document order would pick the assembly call, whereas today the web request wins. An outer loop over tag names with an inner loop over elements keeps the present precedence.

For the write, a private method taking just the value is enough, because the target and the attribute name always come from this element. It takes a String, which all three arguments already have to satisfy, since they are passed to the String parameter of LoadValueOnNodeChange today. One detail shifts: the value is now read before targetElement is cast, not after. That could only matter if the cast failed or a getter had side effects, and in the literal branch to.animVal has already been read by the brace test anyway.

Take a to value of {feed}, in a document holding both a wr:webrequest and an ac:assemblycall with id feed. Under the present lines to_id becomes feed, the first loop assigns the web request and breaks, and the second loop is skipped because the local is no longer null. Under the new lines the search begins with wr:webrequest, returns that element at once and never asks for the ac:assemblycall list. If only the assembly call has the id, both forms go through the web requests first and then find it in the second list.

If no element has the id feed, the local stays null today and UpdateTarget returns false. The new search falls out of both loops and returns null, and the same null test below it still returns false. For a literal such as red, the first character is not a brace, so no search takes place in either form, and red is written to the attribute named by attributeName.animVal.

Some rough edges stay on purpose. An element of either tag without an id attribute still makes the comparison throw if the search reaches it, because the indexer gives null and Value is read from it; skipping such elements would be a change of behaviour, not a tidier way of writing the same thing. The stripping of braces also stays as it is. The assignment of null to _dataServiceElement after the resolved value is written can go: it clears a local at the end of its block, where nothing reads it again.

Nothing outside the class has to follow. The document creates this element through the constructor that takes prefix, local name, namespace and document, and that signature is untouched. The new members are private, so they add nothing to what other code can call. The base class probably has no members with the same names, but that has to be checked by building; a clash would at most produce a hiding warning.

A test should pin down the precedence above all: put an ac:assemblycall before a wr:webrequest with the same id and check that the web request's resolved value reaches the attribute. Beside that I want a case where only the assembly call matches, a case with an unknown id where UpdateTarget returns false and the attribute is left alone, a literal to value, and a null or empty resolved value that leaves the attribute unchanged. A call to endElement should then restore the saved initial value, which covers the third use of the shared write.

@@ -28,6 +28,12 @@
         /// </summary>
         private int _iterationCount;
 
+        /// <summary>
+        /// Tag names of the elements that a to value in braces can refer to. The order matters:
+        /// a match under an earlier name wins over one under a later name.
+        /// </summary>
+        private static readonly String[] _dataServiceTagNames = { "wr:webrequest", "ac:assemblycall" };
+
         internal CSVGSetElement(String prefix, String localName, String namespaceURI, XmlDocument doc)
             : base(prefix, localName, namespaceURI, doc) {
             _iterationCount = 0;
@@ -50,7 +56,7 @@
             // Base end logic runs before the target attribute is put back to the value it held
             // when the animation began.
             base.endElement();
-            ((CSVGElement)this.targetElement).LoadValueOnNodeChange(this.attributeName.animVal, this._initialTargetAttributeValue);
+            WriteTargetValue(this._initialTargetAttributeValue);
 
             return true;
         }
@@ -86,6 +92,31 @@
         internal override void Reset() {
             base.Reset();
             this._durationValue = CSVGParse.ExtractTimeValues(dur.animVal) * 1000f;
+        }
+
+        /// <summary>
+        /// Writes a value into the animated attribute of the target element.
+        /// </summary>
+        /// <param name="attributeValue">Attribute value</param>
+        private void WriteTargetValue(String attributeValue) {
+            ((CSVGElement)this.targetElement).LoadValueOnNodeChange(this.attributeName.animVal, attributeValue);
+        }
+
+        /// <summary>
+        /// Finds the data-service element with the given id, trying each known tag name in turn.
+        /// </summary>
+        /// <param name="elementId">Id to look for, without braces</param>
+        /// <returns>The first match, or null if no element has that id</returns>
+        private XmlElement FindDataServiceElement(String elementId) {
+            foreach (String tagName in _dataServiceTagNames) {
+                foreach (XmlNode n in this.OwnerDocument.GetElementsByTagName(tagName)) {
+                    if (n.Attributes["id"].Value == elementId) {
+                        return n as XmlElement;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -125,29 +156,11 @@
                 // A to value starting with '{' names the id of a data-service element rather than
                 // a literal value, as in {feed} for the element with id feed.
                 if (to.animVal[0] != '{') {
-                    ((CSVGElement)this.targetElement).LoadValueOnNodeChange(this.attributeName.animVal, this.to.animVal);
+                    WriteTargetValue(this.to.animVal);
                 } else {
                     // Let's find the data service
                     String to_id = this.to.animVal.Replace("{", "").Replace("}", "");
-                    XmlElement _dataServiceElement = null;
-
-                    // wr:webrequest elements are searched first, and ac:assemblycall elements only
-                    // if none matches; the first element whose id matches wins.
-                    foreach (XmlNode n in this.OwnerDocument.GetElementsByTagName("wr:webrequest")) {
-                        if (n.Attributes["id"].Value == to_id) {
-                            _dataServiceElement = n as XmlElement;
-                            break;
-                        }
-                    }
-
-                    if (_dataServiceElement == null) {
-                        foreach (XmlNode n in this.OwnerDocument.GetElementsByTagName("ac:assemblycall")) {
-                            if (n.Attributes["id"].Value == to_id) {
-                                _dataServiceElement = n as XmlElement;
-                                break;
-                            }
-                        }
-                    }
+                    XmlElement _dataServiceElement = FindDataServiceElement(to_id);
 
                     if (_dataServiceElement == null) {
                         return false;
@@ -161,10 +174,8 @@
 
                         // A null or empty resolved value leaves the target attribute unchanged.
                         if (retVal != null && retVal.Length > 0) {
-                            ((CSVGElement)this.targetElement).LoadValueOnNodeChange(this.attributeName.animVal, retVal);
+                            WriteTargetValue(retVal);
                         }
-
-                        _dataServiceElement = null;
                     }
                 }
             }
